The three list calls on the credit note client (monthly summaries, a month's credit notes, and the user's approvals) glue the caller's query text onto the path without looking at it. An empty or null query leaves a dangling "?" or "&" on the request, and a query that already starts with "?" or "&" produces a doubled separator such as "??page=1". Callers should be able to pass no query at all, or a query with or without its leading separator, and still get a clean URL. Non-empty queries passed today must produce the same URLs as before.

Right now each list method builds its URL by plain concatenation. GetOrderMonthSubmissions and GetCreditNoteApprovals use interpolation of the form path, then "?", then queryParams. GetOrderSubmissions formats the month and year into a template that already has a query, then does `url += "&" + queryParams`. None of them look at what queryParams contains. The comments admit the result: an empty string leaves the URL ending in "?" or "&". Interpolating a null string also produces an empty piece, so null behaves the same way.

Take an example. GetOrderMonthSubmissions("") requests "/creditnotes/monthly?". GetOrderSubmissions(3, 2024, null) requests "/creditnotes?month=3&year=2024&". Most servers tolerate a trailing separator, but the URL is untidy, it shows up that way in logs, and it forces every caller to think about how to say "no extra filters". The repository probably just forwards whatever query text its own callers build, so this client is the right place to fix it.

The second problem is the separator. The caller has to know which separator each method adds on its own. For the monthly and approval calls it is "?", and for the per-month call it is "&". A caller that passes "?page=1" to the monthly call gets "/creditnotes/monthly??page=1". One that passes "&page=1" to GetOrderSubmissions gets "...&year=2024&&page=1". Nothing in the signatures hints at this. All three parameters are simply named queryParams.

I want one small private static method that takes a path and the caller's query text and returns the joined URL. All three methods will call it, so they share the same rules. It first returns the path unchanged when the query is null, empty or whitespace. Otherwise it trims surrounding whitespace, strips any leading '?' and '&' characters and any trailing '&'. If nothing is left, it again returns the path. If text remains, it chooses the separator by checking whether the path already contains "?". That check makes the helper correct for both kinds of base: the bare "/creditnotes/monthly" and "/ess/approval/creditnotes/self" paths get "?", and the formatted "/creditnotes?month=3&year=2024" gets "&". I prefer detecting this from the path over passing the separator in. Passing it in would just move today's hidden knowledge into a different argument.

One alternative the code invites is to patch each call site with its own `string.IsNullOrEmpty` check and keep the inline interpolation. That would fix the empty case. But it repeats the logic three times, which the file already does far too much with its response check, and it does nothing for the leading-separator case. Another alternative is to make queryParams optional with a default. That changes the public signatures. It also doesn't solve the concatenation issue itself, and the empty handling has to exist either way, so I leave the signatures alone.

Compatibility matters most here. Every caller that passes a normal non-empty query today must get exactly the same URL. For "page=1", the monthly call still yields "/creditnotes/monthly?page=1". GetOrderSubmissions(3, 2024, "page=1") still yields "/creditnotes?month=3&year=2024&page=1", which matches the example in its doc comment. The approvals call still yields "/ess/approval/creditnotes/self?page=1". Query text without leading separators or trailing "&" passes through untouched apart from the outer whitespace trim. The helper still does not encode anything, so the existing rule that the text must arrive already encoded stays, and I keep saying so in the comments.

The new behaviour covers only the odd cases. "" or null or "   " gives the bare path: "/creditnotes/monthly", "/creditnotes?month=3&year=2024", "/ess/approval/creditnotes/self". "?page=1" on the monthly call gives "/creditnotes/monthly?page=1". "&page=1&" on the per-month call gives "/creditnotes?month=3&year=2024&page=1". A query made only of separators, such as "?&", collapses to nothing and also gives the bare path. Trimming happens only at the edges, so "page=1&size=20" keeps its inner "&". There is one quirk: " ? page=1" would keep a space after the stripped "?". I accept that, because that input is malformed anyway and a space would already have to be encoded.

The rest of each method stays as it is. The GET helper, the typed BaseResponse, and the null-or-Success-not-true check that throws TypeLoadException with the response Message or the fixed retry text all stay. The item, approve, reject, delete, post and put calls don't take query text, so they are out of scope.

Several comments become false and have to be mended. On the CreditNoteSubmissionURL constant, the comment says the extra query text is appended with "&". It now needs to say this happens only when there is any. The doc on GetOrderMonthSubmissions says the text is appended verbatim and that an empty string leaves a trailing "?". The inline comment in GetOrderSubmissions says the "&" is added whether or not queryParams is empty. The approvals doc says the text goes after "?" unmodified. Each of these gets rewritten to describe the trimming and the bare-path case. The GetOrderSubmissions doc keeps its existing example and gains the "&page=1" and empty cases.

Doc comments here escape "&" as "&amp;", and I follow that in the new ones. The helper sits at the end of the class as a private static method, since it touches no instance state. It uses only `string.IsNullOrWhiteSpace`, `Trim`, `TrimStart`, `TrimEnd` and `Contains` from the standard library, so no new import is needed.

A test should build a client against a fake transport, or call the helper indirectly, and check the exact request URLs. That means unchanged output for "page=1" on all three list calls, the bare path for null, "" and whitespace, and stripping of a leading "?" or "&". For the per-month call it should confirm that the month and year part is never disturbed and that "page=1&size=20" keeps its inner separator.

@@ -22,8 +22,8 @@
         private const string BaseCreditNoteOrderURL = "/creditnotes";
         private const string CreditNoteMonthlySubmissionURL = "/creditnotes/monthly";
         /// <summary>
-        /// Only month and year are fixed in this template; the caller's extra query text is
-        /// appended after it with "&amp;".
+        /// Only month and year are fixed in this template; the caller's extra query text, when
+        /// there is any, is appended after it with "&amp;".
         /// </summary>
         private const string CreditNoteSubmissionURL = "/creditnotes?month={0}&year={1}";
         private const string CreditNoteDetailsID = "/creditnotes/{0}";
@@ -35,12 +35,13 @@
         private const string CreditNoteRejectApplicationURL = "/ess/approval/{0}/reject";
 
         /// <summary>
-        /// Lists per-month submission summaries. queryParams is appended verbatim after "?", so it
-        /// must already be encoded, and an empty string leaves the URL ending in "?".
+        /// Lists per-month submission summaries. queryParams is appended after "?" and must already
+        /// be encoded; a leading "?" or "&amp;" in it is dropped, and a null, empty or blank value
+        /// requests the bare "/creditnotes/monthly" path.
         /// </summary>
         public async Task<BaseResponse<List<SalesOrderMonthModel>>> GetOrderMonthSubmissions(string queryParams)
         {
-            var url = $"{CreditNoteMonthlySubmissionURL}?{queryParams}";
+            var url = AppendQuery(CreditNoteMonthlySubmissionURL, queryParams);
             var response = await GetGenericAsync<BaseResponse<List<SalesOrderMonthModel>>>(url);
             // Comparing with "!= true" treats any Success value other than true as failure, so a
             // caller only ever receives successful responses.
@@ -57,14 +58,14 @@
         /// <summary>
         /// Returns one page of credit notes for a month. For example, month 3 with queryParams
         /// "page=1" gives "/creditnotes?month=3&amp;year=Y&amp;page=1", where Y is the year
-        /// argument.
+        /// argument. Passing "&amp;page=1" gives the same URL, and a null, empty or blank value
+        /// gives "/creditnotes?month=3&amp;year=Y" with nothing after the year.
         /// </summary>
         public async Task<BaseResponse<PaginatedListResponse<CreditNoteModel>>> GetOrderSubmissions(int month, int year, string queryParams)
         {
-            var url = String.Format(CreditNoteSubmissionURL, month, year);
-            // The "&" is added whether or not queryParams is empty, so an empty string leaves the
-            // URL ending in "&".
-            url += "&" + queryParams;
+            // The template already holds a query, so the caller's text is joined with "&" and
+            // only when something is left of it.
+            var url = AppendQuery(String.Format(CreditNoteSubmissionURL, month, year), queryParams);
             var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<CreditNoteModel>>>(url);
             if (response == null || response.Success != true)
             {
@@ -76,11 +77,12 @@
 
         /// <summary>
         /// Reads the current user's credit note approval entries; the query text goes after "?"
-        /// unmodified.
+        /// with any leading "?" or "&amp;" dropped, and a null, empty or blank value requests the
+        /// bare approvals path.
         /// </summary>
         public async Task<BaseResponse<PaginatedListResponse<CreditNoteApprovalModel>>> GetCreditNoteApprovals(string queryParams)
         {
-            var url = $"{CreditNoteApprovalURL}?{queryParams}";
+            var url = AppendQuery(CreditNoteApprovalURL, queryParams);
             var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<CreditNoteApprovalModel>>>(url);
             if (response == null || response.Success != true)
             {
@@ -252,5 +254,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Joins a path and caller-supplied query text. The query text is trimmed of surrounding
+        /// whitespace, of leading "?" or "&amp;" characters and of trailing "&amp;" characters, so
+        /// callers may pass it with or without a separator. Nothing is appended when what remains
+        /// is empty; otherwise it is joined with "?" when the path has no query yet and with
+        /// "&amp;" when it does. The query text itself is not encoded here.
+        /// </summary>
+        private static string AppendQuery(string path, string queryParams)
+        {
+            if (string.IsNullOrWhiteSpace(queryParams))
+            {
+                return path;
+            }
+
+            var query = queryParams.Trim().TrimStart('?', '&').TrimEnd('&');
+            if (query.Length == 0)
+            {
+                return path;
+            }
+
+            var separator = path.Contains("?") ? "&" : "?";
+            return path + separator + query;
+        }
+
     }
 }
